The child list can add, insert, copy and remove items, but it has no way to change their order. A caller who wants the last child first must remove it and insert it again. That unlinks the child from its owner, passes its count to the owner twice with opposite signs, and leaves the child detached if the second step fails.

Let callers move one child, or a run of neighbouring children, to a new position in the same list. Parent links and the owner's count must stay untouched, bad positions must be rejected before anything changes, and a running enumeration must fail once the order has changed.

The list keeps three things in step: the entries in the Kids array, the Parent entry of each child, and the running count of the owner. InsertItem and RemoveItemAt each handle all three, which is right when a child joins or leaves. A change of order is a different case, because only the array has to change. Nothing in the class expresses that today, so a reorder has to be spelled as a removal followed by an insertion.

That detour costs more than it looks. Take a list A, B, C, D where D is a layer that enumerates 3 items, and suppose D should come first. Removing at index 3 clears D's Parent, takes the entry out and calls SetRotation with -3. Inserting at index 0 writes the entry, sets Parent again and calls SetRotation with 3. The owner ends with a net change of zero, after the layer has been enumerated twice just to find two numbers that cancel out.

The gap between the two calls is the worse part. While D is out, it has no parent and the owner's count is 3 short. If the caller then works out a wrong target, for example index 4 when only three entries remain, the insertion most likely throws and D stays out of the tree. A mistake in a position should not be able to drop content from a document, so a move needs to be one operation that checks everything first.

I want two public methods. MoveItem takes an index and a new index, and MoveItems takes an index, an item count and a new index. The run form earns its place because shifting a block one child at a time forces the caller to recompute indices after every step, and the direction of the move changes how. The single form is the common case and simply delegates with a count of 1.

The meaning of the target needs to be settled, since "insert before the old position n" and "end up at position n" differ when moving towards the end. I choose the second: newIndex is where the first moved child stands in the finished list. With A, B, C, D, E, a call of MoveItems(1, 2, 3) takes out B and C, leaves A, D, E, and puts B at 3 and C at 4, giving A, D, E, B, C. The positions in the shortened array and in the finished list are the same here, so no correction for direction is needed.

That definition also fixes the bounds. The index may run from 0 to Count, the item count from 0 to Count minus index, and newIndex from 0 to Count minus the item count. In the five-item example the largest valid target for a run of two is 3, and 4 is refused. Writing the second check as a subtraction avoids an overflow for a huge item count. MoveItem checks its own index first, because otherwise an index equal to Count would pass the first check and be reported as a bad item count, a parameter its caller never supplied.

I considered building the move from the existing InsertItem and RemoveItemAt, which would need very little new code. It keeps every drawback above: Parent goes away and comes back, and the owner's count dips in between. Working on the array directly is the point of the feature. The entry itself should still have the same form as one written by an insertion, so I pull that single array call out of InsertItem into a small InsertEntry helper and use it in both places. InsertItem does the same work in the same order as before.

Inside the reorder, all moved children are read through GetItemAt before the array is touched. An entry that cannot be read as a dictionary then stops the move while the order is still intact. Removal goes from the end of the run towards its start so that the earlier indices stay valid, and insertion goes forward from newIndex, which keeps the children in their relative order.

Enumeration is the less obvious part. ItemSequence compares a captured version and length with the current ones and throws InvalidOperation when either differs. A move leaves the length the same once it is done, and since it goes straight to the array it does not alter version either. Without further care, someone who moves D to the front while standing on A would get A again as the second item and never see D, with no error at all.

I could increment version in the move, but this class only reads that value, and the base list probably maintains it in its own insert and remove paths. I would rather not add a second writer to state that belongs elsewhere. A private reorderCount that ItemSequence captures and compares alongside the other two gives the same protection and stays within this class. It goes up before the first removal, so an enumeration is also cut off if the array work fails halfway.

A call that changes nothing should have no effect. If the item count is zero or the index equals newIndex, the method returns after validation, and a running enumeration carries on. Validation still comes first, so an invalid request is never accepted just because it happens to be empty.

Existing callers reach this collection through GetChildList on ColorSpace, and what they do today is unaffected: reorderCount stays at 0 until someone moves something, so the extra comparison never fires for them. The one thing still to check is whether the base list keeps any state tied to positions, such as a remembered index; I think that is unlikely, as items are read from the array by index on each access.

Tests should pin the order after a move forwards, backwards and of a run, including the A, D, E, B, C result. They should check that each moved child keeps its Parent and that the owner's count is the same before and after, ideally with a layer of several items. They should also cover the limits on all three arguments with the list unchanged afterwards, an enumeration that throws after a real move, and one that continues after a move to the same place.

@@ -3,7 +3,9 @@
  * entry and the owner's running count are kept in step with inserts and removals. InsertItem adds
  * the child, links it back to the owner and passes a positive count to SetRotation. Removals
  * unlink the child and pass the matching negative count. The Add and Insert helpers create default
- * leaves or layers, or copy an existing item under this owner.
+ * leaves or layers, or copy an existing item under this owner. MoveItem and MoveItems change the
+ * order of children in place: only the Kids array is rewritten, so Parent entries and the owner's
+ * running count stay as they are.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 [ComVisible(false)]
 internal sealed class ItemCollection7 : ListBase<ShapeElement2>, IList, ICollection, IEnumerable, IList<ShapeElement2>, ICollection<ShapeElement2>, IEnumerable<ShapeElement2> {
     private readonly ColorSpace owner;
+    // Goes up with every reorder. A move writes to the Kids array directly and alters neither the
+    // version nor the final length, so a running enumeration needs this to notice it.
+    private int reorderCount;
 
     internal ItemCollection7(ColorSpace owner) {
         this.owner = owner;
@@ -31,12 +36,13 @@
 
     internal IEnumerable<ShapeElement2> ItemSequence() {
         PdfArray items = (PdfArray)this.GetOwner();
-        // Captures the version and length so that enumeration fails with InvalidOperation once the
-        // list is changed during iteration.
+        // Captures the version, reorder count and length so that enumeration fails with
+        // InvalidOperation once the list is changed or reordered during iteration.
         int expectedVersion = this.version;
+        int expectedReorders = this.reorderCount;
         int count = items.Count;
         for (int index = 0; index < count; index++) {
-            if (expectedVersion != this.version || count != items.Count) {
+            if (expectedVersion != this.version || expectedReorders != this.reorderCount || count != items.Count) {
                 throw ExceptionFactory.InvalidOperation();
             }
 
@@ -61,13 +67,18 @@
             throw ExceptionFactory.InvalidOperationFormattedA(new object[]{ item.GetType().Name, ResourceStringDecoder.GetString(508450330) });
         }
 
-        NodeExtensions.CqToBa(this).Insert(index, NodeExtensions.ToKa(item).CopyWithFlag(true));
+        this.InsertEntry(index, item);
         NodeExtensions.ToKa(item)[PdfName.Parent] = NodeExtensions.ToKa(this.owner).CopyWithFlag(true);
         ColorSpace ownerNode = this.owner;
         ColorSpace node = item as ColorSpace;
         // A ColorSpace child adds the number of items it enumerates and any other child adds 1;
         // inserting a layer that enumerates 3 items passes 3.
         ownerNode.SetRotation((node != null) ? System.Linq.Enumerable.Count<DestinationObject>(node.AsEnumerable()) : 1);
+    }
+
+    // Writes the Kids entry only. Parent and the owner's count are the caller's concern.
+    private void InsertEntry(int index, ShapeElement2 item) {
+        NodeExtensions.CqToBa(this).Insert(index, NodeExtensions.ToKa(item).CopyWithFlag(true));
     }
 
     private protected override void RemoveItemAt(int index) {
@@ -79,6 +90,27 @@
         ColorSpace ownerNode = this.owner;
         ColorSpace node = item as ColorSpace;
         ownerNode.SetRotation(-((node != null) ? System.Linq.Enumerable.Count<DestinationObject>(node.AsEnumerable()) : 1));
+    }
+
+    // Expects arguments that MoveItems has already checked.
+    private void ReorderEntries(int index, int itemCount, int newIndex) {
+        // Every moved child is read first, so an entry that cannot be read stops the move before
+        // the array has changed.
+        ShapeElement2[] moved = new ShapeElement2[itemCount];
+        for (int offset = 0; offset < itemCount; offset++) {
+            moved[offset] = GetItemAt(index + offset);
+        }
+
+        this.reorderCount++;
+        for (int offset = itemCount - 1; offset >= 0; offset--) {
+            NodeExtensions.CqToBa(this).RemoveAt(index + offset);
+        }
+
+        // With the run taken out, positions in the array match those in the finished list, so
+        // newIndex needs no correction for the direction of the move.
+        for (int offset = 0; offset < itemCount; offset++) {
+            this.InsertEntry(newIndex + offset, moved[offset]);
+        }
     }
 
     public DestinationObject AddNewElement() {
@@ -99,6 +131,40 @@
         ColorSpace layer = ColorSpace.CreateDefault(false);
         this.Insert(index, layer);
         return layer;
+    }
+
+    public void MoveItem(int index, int newIndex) {
+        // Checked here as well, because MoveItems would report an index equal to Count as a bad
+        // itemCount.
+        if (index < 0 || index >= Count) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        this.MoveItems(index, 1, newIndex);
+    }
+
+    // Moves itemCount neighbouring children, starting at index, so that the first of them stands at
+    // newIndex in the finished list. Moving 2 items from 1 to 3 turns A B C D E into A D E B C.
+    public void MoveItems(int index, int itemCount, int newIndex) {
+        int total = Count;
+        if (index < 0 || index > total) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (itemCount < 0 || itemCount > total - index) {
+            throw new ArgumentOutOfRangeException(nameof(itemCount));
+        }
+
+        if (newIndex < 0 || newIndex > total - itemCount) {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        // Nothing changes place, so running enumerations may go on.
+        if (itemCount == 0 || index == newIndex) {
+            return;
+        }
+
+        this.ReorderEntries(index, itemCount, newIndex);
     }
 
     public ShapeElement2 AddItem(ShapeElement2 item) {
